The captured-pieces strip always draws with the same orange fill and the same 10-pixel left inset. The colour is baked into the texture when content loads, so it cannot be changed later, and the inset is a bare number repeated in the wrap check and the icon placement. Screens that want a different look, for example a themed board or a strip with more room at its left edge, have no way to ask for it. Each section should let its fill colour and left inset be set, including after content has loaded. The defaults must look exactly as today.

Today LoadContent makes a 1×1 texture and writes the orange colour (232, 155, 66) straight into its single pixel. Draw stretches that pixel over `rect` with a `Color.White` tint, which leaves the texel unchanged. The colour is therefore fixed at load time. After that the only way to change it would be to rebuild the texture, and nothing in the class offers that. The left inset is the literal 10. It appears once in the wrap condition `10 + ((x + 1) * pieceWidth) > rect.Width` and once in the icon rectangle `rect.X + 10 + (x * pieceWidth)`. The two must agree or icons would wrap at a different point from where they are drawn. Both values are hard to reach and easy to get out of step.

I want two public, settable properties on the section, next to `PieceColor` and `BottomToTop`: `BackgroundColor` and `Margin`. The constructor sets them to (232, 155, 66) and 10, so a section built the way the play scene builds its two sections today renders pixel for pixel the same. That scene passes a rectangle, a colour and two sizes to the four-argument constructor, then sets `PieceColor` and `BottomToTop` afterwards. Keeping the constructor signature and adding only settable properties means none of that has to change.

For the colour, one option is to keep baking it into the texture and regenerate the texture whenever the property changes. That would need the `GraphicsDevice` kept around, or a dirty flag checked in Draw, and it makes setting the colour before LoadContent awkward. The simpler route uses what SpriteBatch already does. The tint passed to Draw multiplies the texel colour, so a white pixel tinted with `BackgroundColor` comes out as exactly `BackgroundColor`. LoadContent then always writes `Color.White`, and Draw passes `BackgroundColor` instead of `Color.White`. The colour can change at any time, before or after LoadContent, and takes effect on the next frame with no extra state.

I check that the default really matches. Today the texel is (232, 155, 66, 255) and the tint is (255, 255, 255, 255), so the product is (232, 155, 66, 255). Under the new lines the texel is (255, 255, 255, 255) and the tint is (232, 155, 66, 255), which gives the same product. Alpha is 255 in both cases, so premultiplied or not makes no difference for the default.

For the margin, I replace both uses of the literal with `Margin` so they cannot drift apart. In the top section, with a width of 480 and pieceWidth 30, the default gives the same layout as now. With x = 14 the right end is 10 + 15·30 = 460, which is not more than 480, so the icon fits. With x = 15 it would be 490, so that icon starts a new row. Fifteen icons fit per row, which covers every capturable piece of one colour. With Margin set to 40, x = 14 ends at 40 + 450 = 490, which is more than 480, so the fifteenth icon wraps and each row holds fourteen. With Margin 30, x = 14 ends at exactly 480. The comparison is strictly greater-than, so that icon still fits. I leave the comparison as it is.

The comment above the wrap check describes "the 10-pixel margin" and works an example with it. That would become misleading once the inset is configurable, so I reword it in terms of `Margin`, keeping the same numbers and noting they assume the default of 10. The file's header comment calls the strip "solid orange" and says LoadContent makes the texture Draw stretches. It needs to say that the strip uses `BackgroundColor`, orange by default, and that the one-pixel texture is white and tinted. The comment in LoadContent about why one pixel suffices also changes, and the stray "board walls" remark on the old colour line goes with the hard-coded colour.

There is one edge case to note. If `Margin` is so large that even one icon doesn't fit, the check already fails at x = 0. The code then resets x to 0, moves to the next row, and draws there, for every icon. That is the same thing that happens today in a section narrower than 10 plus one piece width, so I keep the existing behaviour and add no special case. A negative margin pushes icons left past the section edge and lets more of them fit per row. I leave that as the caller's choice rather than clamping it, because nothing else in the class validates its inputs either.

The `BottomToTop` logic and the `PieceColor` filter on the high four bits stay exactly as they are. Only the horizontal placement and the fill tint change. The vertical position `rect.Y + (y * pieceHeight)` does not involve the margin, so rows keep their current heights and order.

A test should pin down three things. First, a freshly built section reports `BackgroundColor` (232, 155, 66) and `Margin` 10. Second, with those defaults, the icon rectangles for a width-480, 30-pixel section match today's: the first icon at rect.X + 10, the fifteenth at rect.X + 430, and no wrap. Third, setting `Margin` to 40 moves the first icon to rect.X + 40 and wraps the fifteenth icon onto the second row at x = 0. For the colour, changing `BackgroundColor` after LoadContent should change the tint passed to the background draw without touching the texture.

No other file needs to change for this. The properties are additive, their names fit the existing `PieceColor` and `BottomToTop`, and callers that don't set them keep today's appearance.

@@ -1,6 +1,7 @@
 /*
- * Draws the captured pieces of one color as rows of icons over a solid orange strip. LoadContent
- * makes the one-pixel texture that Draw stretches over the section, so LoadContent has to run
+ * Draws the captured pieces of one color as rows of icons over a solid strip in BackgroundColor,
+ * orange unless set otherwise. LoadContent makes the one-pixel white texture that Draw stretches
+ * and tints over the section, so LoadContent has to run
  * before Draw. Draw walks the game's shared captured-piece list and keeps only entries of
  * PieceColor. It gets each icon through the owning GamePage's texture-id mapping and lays the
  * icons left to right, wrapping to a new row at the right edge. With BottomToTop set, the first
@@ -27,12 +28,27 @@
             PieceColor = color;
             this.pieceWidth = pieceWidth;
             this.pieceHeight = pieceHeight;
+            BackgroundColor = new Color(232, 155, 66);
+            Margin = 10;
         }
         #endregion
 
         #region Public Properties
         public ChessPieceColor PieceColor { get; set; }
         public bool BottomToTop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the strip drawn behind the pieces. It may be changed at any
+        /// time, before or after LoadContent, and takes effect on the next Draw.
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, from the left edge of the section to the first
+        /// icon of each row. The wrap check counts it too, so a wider margin fits fewer icons
+        /// per row.
+        /// </summary>
+        public int Margin { get; set; }
         #endregion
 
         #region Public Methods
@@ -44,11 +60,10 @@
         /// </param>
         public override void LoadContent(GraphicsDevice graphicsDevice,
                                          ContentManager contentManager) {
-            // One pixel is enough because Draw stretches this texture over the whole section
-            // rectangle to give a solid fill.
+            // One white pixel is enough because Draw stretches this texture over the whole
+            // section rectangle and tints it with BackgroundColor to give a solid fill.
             background = new Texture2D(graphicsDevice, 1, 1);
-            background.SetData<Color>(new Color[] {  // board walls
-                new Color(232, 155, 66) });
+            background.SetData<Color>(new Color[] { Color.White });
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         /// </summary>
         /// <param name="spriteBatch">The app's SpriteBatch object.</param>
         public override void Draw(SpriteBatch spriteBatch) {
-            spriteBatch.Draw(background, rect, Color.White);
+            spriteBatch.Draw(background, rect, BackgroundColor);
 
             int x = 0;
             int y = BottomToTop ? 1 : 0;
@@ -69,11 +84,11 @@
                 int textureId = (Scene.Owner as GamePage).PieceToTextureId(
                     PieceColor, (ChessPieceType) (piece & 0x0f));
                 Texture2D pieceTexture = ChessPieces.GetTexture(textureId);
-                // The wrap check runs before each icon is drawn. The icon's right end is the
-                // 10-pixel margin plus (x+1) widths. For example, with a width of 200 and a
-                // pieceWidth of 40, x = 3 ends at 170 and fits, while x = 4 would end at 210 and
-                // starts a new row.
-                if (10 + ((x + 1) * pieceWidth) > rect.Width) {
+                // The wrap check runs before each icon is drawn. The icon's right end is Margin
+                // plus (x+1) widths. For example, with the default Margin of 10, a width of 200
+                // and a pieceWidth of 40, x = 3 ends at 170 and fits, while x = 4 would end at
+                // 210 and starts a new row.
+                if (Margin + ((x + 1) * pieceWidth) > rect.Width) {
                     x = 0;
                     if (BottomToTop) {
                         y--;
@@ -83,7 +98,7 @@
                     }
                 }
                 spriteBatch.Draw(pieceTexture,
-                                 new Rectangle(rect.X + 10 + (x * pieceWidth),
+                                 new Rectangle(rect.X + Margin + (x * pieceWidth),
                                                rect.Y + (y * pieceHeight),
                                                pieceWidth, pieceHeight),
                                  Color.White);
